Redrawing an IFD station in the project tree puts a second folder and a second main module entry into the tree list, because whatever was drawn earlier is left in place. The old entries keep their old text and are the first ones found when a popup menu is requested. After a redraw, each station should appear exactly once, with current names, at the position it already had. If the list no longer holds the station, it should go to the end, as it does now. If reading the station's module data fails, the tree should stay as it was.

Redraw does nothing but call AddStation, the same method the constructor calls. AddStation creates a folder node, adds it to ProjectTreeCustomNodeList, looks up the main module, and adds a module node as well. Nothing in that path asks whether the station is already in the list. The constructor's call is right, because nothing has been drawn yet. Redraw's call is right only if none of the station's earlier nodes are still in the list.

It is probably true that some callers clear the list before they redraw everything, and for them the present behaviour is harmless. Redraw itself gives no sign that it depends on this, though, and a method with that name should be safe to call on a station that is on screen. I want it to be correct in both situations, without having to know which one a caller is in.

Take a list holding a folder and a module for station A, followed by a folder and a module for station B. Calling Redraw for A today leaves the four entries alone and appends two more, so the list has six entries and A shows up both at the top and at the bottom. With the new lines, A's two old entries are taken out, the position of its folder, index 0, is remembered, and the new pair goes in at 0 and 1. The list has four entries, in the same order as before.

The duplicates are more than a cosmetic problem. GetBarItemLinkCollection picks a node by NodeId and ModuleId and takes the first match. A redrawn pair carries the same ids as long as the master node and main module are unchanged, so the first match is the stale node rather than the fresh one. If the station has been renamed in the meantime, the tree also shows the old name next to the new one, since the name is read from StationBase.Name at the moment of drawing.

To replace the old pair I have to know which nodes belong to this manager. One option is to search the list for IFD nodes whose NodeId equals the current master node id, much as the menu lookup does. That fails exactly when it matters most: if the master node id is different at the time of the redraw, the search misses the old folder and the duplicate comes back. So I keep references to the two nodes last drawn, in _stationNode and _moduleNode, and remove those very objects whatever the ids say now.

Another option is to keep the node objects and only refresh their text. That would preserve the folder's ID, which is attractive, but it needs the name, rack id and module id of a node to be changeable after construction, and here they are only ever passed in when a node is created. Building new nodes through the existing factory method also wires the selection and button callbacks in the one place that already does it, so I replace the pair rather than mutate it.

Position deserves its own care. Removing the old pair and calling Add would cure the duplicates but move the station to the end of the list, so redrawing A in the example would swap the two stations. RemoveStationNodes therefore returns the folder's index, and ReplaceStationNodes inserts there. The module goes out before the folder, so the returned index is right even if the module stood ahead of it, and a bound tree never sees a child whose parent has just vanished. On the way in, the folder goes first for the same reason.

Two cases lead to an index of -1. One is a station that has never been drawn, which includes a manager whose constructor skipped drawing because notification was stopped; the fields are null then, and RemoveStationNodes returns straight away. The other is a list that was emptied from outside: the references still exist, Remove finds nothing, and IndexOf gives -1. In both cases the pair is appended with Add, folder first. For an empty list that yields two entries under the present lines and two under the new ones, so callers that clear first get what they get today.

The order of work inside the drawing method has to change too. At present the folder enters the list before GetNodeOperatorIFD, GetMainModuleBase and the display text are evaluated, so an exception from any of them leaves a folder without its module. With replacement in play, removing the old nodes early would be worse still, because a failure would cost the user the entries that were there. I build both nodes completely first and only then touch the list, so a failed lookup still throws to the caller but leaves the tree as it was.

Within ReplaceStationNodes I store the new references before inserting the nodes. If an insertion is interrupted by an exception from something listening to the list, the manager already knows about the node that got in, and the next redraw can take it out. Storing them afterwards would leave such a node without an owner and bring back the very problem I am fixing. Removing a node that never made it into the list is harmless, since Remove simply finds nothing.

Since the method now replaces as well as adds, the name AddStation would mislead the next reader, so I call it DrawStation. It is private, and its two callers are the constructor and Redraw, so nobody outside is affected. The header comment mentions the old name and needs to follow, and it should also say what a redraw does with the earlier nodes. The comment above the menu lookup gains a sentence on why taking the first match is sound.

One effect remains to be checked in the running program. The replacement folder is a new node object, presumably with a new ID, so a tree control bound to the list may lose the selection or the expanded state for that station, and moving the focus could select a neighbouring node. A caller that clears and redraws the list probably has the same effect already, so I do not try to restore the selection here.

A test should pin down the list contents rather than the control. With two stations drawn, redrawing the first should leave four entries in the same order, with the first module's parent equal to the new folder's ID. Redrawing twice in a row should give the same count. Redrawing after the list has been emptied should append one pair, and so should the first redraw of a manager constructed while notification was stopped. Last, a main module lookup that throws should leave both old nodes in the list.

@@ -4,7 +4,9 @@
  * actions. Both nodes go into the shared ProjectTreeCustomNodeList, which GetBarItemLinkCollection
  * later searches so the matching node can build its popup menu. Selecting a module node or
  * choosing hardware configuration opens the device view, and removing the controller takes the
- * station out of Stations. Redraw runs the same AddStation path as the constructor.
+ * station out of Stations. Redraw runs the same DrawStation path as the constructor. That path takes
+ * out the nodes this manager added before and puts the new ones at the same position, so a station
+ * is never listed twice.
  */
 using Obledex.Diagram.IControlManager;
 using Obledex.Diagram.Shared;
@@ -27,23 +29,31 @@
 {
     public class HwProjectTreeManager_IFD : ProjectManagerStationBase
     {
+        // The nodes this manager last drew. Both are null until the station is drawn for the first
+        // time, which the constructor does not do while notification is stopped.
+        private IfdProjectTreeCustomNode _stationNode;
+        private IfdProjectTreeCustomNode _moduleNode;
+
         public HwProjectTreeManager_IFD(StationBase stationBase, ObservableCollectionEx<StationBase> stations, BindingListEx<IProjectTreeManager.ProjectTreeCustomNodeBase> projectTreeCustomNodeList, Func<IDiagramControlManager> getDiagramControlManager, IExternalSoftwareHelper externalSoftwareHelper) : base(stationBase, stations, projectTreeCustomNodeList, getDiagramControlManager, externalSoftwareHelper)
         {
             // 如果不是在 MyEventHandlerNotify 的事件處理程式中執行，需要手動新增模組
             if (GlobalMyEventHandlerNotify.IsStopNotify() == false)
-                AddStation();
+                DrawStation();
         }
 
         public override void Redraw()
         {
-            this.AddStation();
+            // Safe to call whether or not the station is still in the list: nodes that are there
+            // are replaced, otherwise the station is appended.
+            this.DrawStation();
         }
 
         public override BarItemLinkCollection GetBarItemLinkCollection(BarManager barManager, UiState uiState, BuildingBlock buildingBlock)
         {
             // Matches on both ids and only among IFD nodes. The folder node carries an empty
             // module id, so a building block with the main module's id resolves to the module
-            // node. With no match the method returns null.
+            // node. With no match the method returns null. A redraw replaces the station's nodes
+            // instead of adding to them, so the first match is the current node and not a stale one.
             var treeNode = (from x in this.ProjectTreeCustomNodeList.OfType<IfdProjectTreeCustomNode>()
                             where x.NodeId == buildingBlock.NodeId && x.ModuleId == buildingBlock.ModuleId
                             select x).FirstOrDefault();
@@ -51,15 +61,16 @@
             return treeNode.GetBarItemLinkCollection(barManager, uiState);
         }
 
-        private void AddStation()
+        private void DrawStation()
         {
             var stationName = this.StationBase.Name;
             var masterNodeId = this.StationBase.MasterNodeId;
             // The folder is a root node with an empty parent and empty rack and module ids, keyed
             // by the master node id.
             var stationNode = CreateIfdProjectTreeCustomNode(Guid.Empty, stationName, this.StationBase, IfdStationNodeType.StationFolder, masterNodeId, Guid.Empty, Guid.Empty);
-            this.ProjectTreeCustomNodeList.Add(stationNode);
 
+            // The list is not touched until both nodes are complete. If one of these lookups
+            // throws, the tree keeps what it showed before.
             var op = this.StationBase.GetNodeOperatorIFD(masterNodeId);
             var mainModule = op.GetMainModuleBase();
             // The module node is placed on the rack at index 0 of the master node.
@@ -67,7 +78,47 @@
             var moduleDisplayText = this.GenerateModuleDisplayTextInTreeList(mainModule);
             // This must follow the folder's creation, since the module node uses stationNode.ID as
             // its parent.
-            this.ProjectTreeCustomNodeList.Add(CreateIfdProjectTreeCustomNode(stationNode.ID, moduleDisplayText, this.StationBase, IfdStationNodeType.Module, masterNodeId, rackId, mainModule.Id));
+            var moduleNode = CreateIfdProjectTreeCustomNode(stationNode.ID, moduleDisplayText, this.StationBase, IfdStationNodeType.Module, masterNodeId, rackId, mainModule.Id);
+
+            this.ReplaceStationNodes(stationNode, moduleNode);
+        }
+
+        private void ReplaceStationNodes(IfdProjectTreeCustomNode stationNode, IfdProjectTreeCustomNode moduleNode)
+        {
+            var index = this.RemoveStationNodes();
+
+            // Remembered before they go into the list, so that a node which got in before a failure
+            // can still be taken out by the next redraw.
+            this._stationNode = stationNode;
+            this._moduleNode = moduleNode;
+
+            // The folder always goes in before the module node that names it as parent.
+            if (index < 0)
+            {
+                this.ProjectTreeCustomNodeList.Add(stationNode);
+                this.ProjectTreeCustomNodeList.Add(moduleNode);
+            }
+            else
+            {
+                this.ProjectTreeCustomNodeList.Insert(index, stationNode);
+                this.ProjectTreeCustomNodeList.Insert(index + 1, moduleNode);
+            }
+        }
+
+        private int RemoveStationNodes()
+        {
+            // Returns the position the folder had, or -1 when the station was never drawn or its
+            // folder has already been taken out of the list elsewhere.
+            if (this._stationNode == null) return -1;
+
+            // The nodes are found by reference and not by id, since the master node id may differ
+            // from the one they were drawn with. The module node goes first, so that it is never
+            // left without its parent and the folder's index is final when it is read.
+            this.ProjectTreeCustomNodeList.Remove(this._moduleNode);
+            var index = this.ProjectTreeCustomNodeList.IndexOf(this._stationNode);
+            if (index >= 0)
+                this.ProjectTreeCustomNodeList.RemoveAt(index);
+            return index;
         }
 
         private IfdProjectTreeCustomNode CreateIfdProjectTreeCustomNode(Guid parentId, string name, StationBase station, IfdStationNodeType type, Guid nodeId, Guid rackId, Guid moduleId)
